The on-screen display calls take the window handle or device context as an int. The comments tell callers to convert Control.Handle or the IntPtr from Graphics.GetHdc themselves, for example with ToInt32. In a 64-bit process ToInt32 throws OverflowException whenever a handle value is above int.MaxValue, so drawing onto a window or device context can fail only because of the conversion. DisplayImageOnHwnd, DisplayImageRectOnHwnd, DisplayImageOnHDC and DisplayImageRectOnHDC, in their forms without an interpolation mode, should accept an IntPtr directly and never throw for a valid handle. Existing int callers must behave exactly as they do now.

The four display families, DisplayImageRectOnHwnd, DisplayImageRectOnHDC, DisplayImageOnHwnd and DisplayImageOnHDC, take the target handle as an int named nHWND or nHDC and pass it straight to ocx. The .NET sources of such handles, Control.Handle and Graphics.GetHdc, return IntPtr. The DisplayImageRectOnHwnd doc comment points callers at ToInt32 and admits that it throws OverflowException when the value does not fit in 32 bits. So any caller in a 64-bit process has to pick a conversion, and the obvious one named in that comment is the one that can fail. That is a real defect in how these wrappers are meant to be called, even though each forwarding line is correct.

The overflow comes from ToInt32 doing a checked narrowing of a 64-bit value. Windows only uses the low 32 bits of window and device-context handles, and narrowing them is the normal interop conversion. So throwing away the upper half loses nothing, while refusing to narrow breaks the call. Take a handle whose 64-bit value is 0x0000000080123456. Today the caller's ToInt32 throws OverflowException before DisplayImageOnHwnd is ever reached. With an unchecked narrowing the control receives -2146290602, which is the same 32-bit pattern 0x80123456 that the control would have seen in a 32-bit process. A small handle such as 0x000A0B0C gives 658188 either way.

I will add an IntPtr overload next to the int overload in each of the four families. Each one converts with unchecked((int)nHWND.ToInt64()), or the nHDC equivalent, and then calls the int overload through this. Going through this, not ocx, has two benefits. A derived class that overrides the int method for logging or checks still sees the call. The ocx null check and its InvalidActiveXStateException message, which carries the method name, are also reused rather than copied. ToInt64 followed by an unchecked cast behaves the same in both process widths. In a 32-bit process ToInt64 sign-extends and the cast restores the original int exactly.

I considered changing the parameter type of the existing methods to IntPtr instead. That would break every caller that passes an int today, since int does not convert implicitly to IntPtr. Keeping both overloads leaves existing calls alone. An int argument, including a literal 0, still binds to the int overload by exact match. Only an IntPtr argument selects the new one, and IntPtr.Zero ends up as 0 at the control.

Each IntPtr overload goes directly in front of its int counterpart. I am careful with the comments on the interpolation variants, which say "Same as the overload above" or "Adds nInterpolationMode after the destination rectangle". They must still refer to the int form, so the int form has to stay immediately before them. For DisplayImageOnHwnd I put the new overload above the existing summary and leave that summary as it is. For the other three I rewrite the int summary, because each one describes converting an IntPtr by hand. After the change they point the caller at the IntPtr overload instead. The DisplayImageRectOnHDC remark about releasing the Graphics with ReleaseHdc after the call still holds, so it moves into the IntPtr overload's summary.

I am deliberately limiting the scope to the forms without an interpolation mode. Those are the plain display calls, and covering them keeps the fix small. The interpolation variants keep their int handle for now, and a caller who needs them still converts the handle itself. The new summaries say nothing that would imply otherwise.

Nothing else in the class changes. The handle travels in the same first position with the same rectangle ints after it, so argument order is unaffected. The ImagingStatus returned by the control is passed back unchanged. The colour, crop and barcode members, of which the program uses ARGB and ColorGetARGBFromARGBValue, are untouched.

A test should check the following. Each IntPtr overload throws InvalidActiveXStateException with the same method name as the int form when ocx is null. An override of the int method is reached when the IntPtr form is called. The handed-on int equals the low 32 bits of the IntPtr for a value above int.MaxValue, and equals the value itself for a small handle. A call with a literal int still resolves to the int overload.

@@ -228,9 +228,18 @@
         }
         
         /// <summary>
-        /// The window handle is taken as an int. A caller holding an IntPtr, such as
-        /// Control.Handle, has to convert it first, for example with ToInt32, which throws
-        /// OverflowException if the value does not fit in 32 bits.
+        /// Accepts the window handle as an IntPtr, such as Control.Handle. Only the low 32 bits
+        /// are kept, which is all Windows uses for a window handle, so no OverflowException can
+        /// occur. The call then goes through the int overload below, including its ocx check.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DisplayImageRectOnHwnd(System.IntPtr nHWND, int nDstX, int nDstY, int nDstWidth, int nDstHeight, int nSrcX, int nSrcY, int nSrcWidth, int nSrcHeight) {
+            return this.DisplayImageRectOnHwnd(unchecked((int)nHWND.ToInt64()), nDstX, nDstY, nDstWidth, nDstHeight, nSrcX, nSrcY, nSrcWidth, nSrcHeight);
+        }
+        
+        /// <summary>
+        /// The window handle is taken as an int. A caller holding an IntPtr uses the overload
+        /// above rather than ToInt32, which throws OverflowException in a 64-bit process when the
+        /// handle value does not fit in a signed 32-bit int.
         /// </summary>
         public virtual GdPicturePro4.ImagingStatus DisplayImageRectOnHwnd(int nHWND, int nDstX, int nDstY, int nDstWidth, int nDstHeight, int nSrcX, int nSrcY, int nSrcWidth, int nSrcHeight) {
             if ((this.ocx == null)) {
@@ -253,9 +262,17 @@
         }
         
         /// <summary>
-        /// A device context obtained from Graphics.GetHdc is an IntPtr and must be converted to int
-        /// to fit this parameter. The Graphics object stays locked until ReleaseHdc is called, so
-        /// release it after this call returns.
+        /// Accepts a device context from Graphics.GetHdc as an IntPtr and keeps its low 32 bits
+        /// before calling the int overload below. The Graphics object stays locked until
+        /// ReleaseHdc is called, so release it after this call returns.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DisplayImageRectOnHDC(System.IntPtr nHDC, int nDstX, int nDstY, int nDstWidth, int nDstHeight, int nSrcX, int nSrcY, int nSrcWidth, int nSrcHeight) {
+            return this.DisplayImageRectOnHDC(unchecked((int)nHDC.ToInt64()), nDstX, nDstY, nDstWidth, nDstHeight, nSrcX, nSrcY, nSrcWidth, nSrcHeight);
+        }
+        
+        /// <summary>
+        /// The device context is taken as an int. A caller holding the IntPtr from
+        /// Graphics.GetHdc uses the overload above instead of converting it with ToInt32.
         /// </summary>
         public virtual GdPicturePro4.ImagingStatus DisplayImageRectOnHDC(int nHDC, int nDstX, int nDstY, int nDstWidth, int nDstHeight, int nSrcX, int nSrcY, int nSrcWidth, int nSrcHeight) {
             if ((this.ocx == null)) {
@@ -276,6 +293,14 @@
         }
         
         /// <summary>
+        /// IntPtr form of the int overload below. The handle's low 32 bits are passed on, so a
+        /// Control.Handle can be given directly without risking OverflowException.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DisplayImageOnHwnd(System.IntPtr nHWND, int nDstX, int nDstY, int nDstWidth, int nDstHeight) {
+            return this.DisplayImageOnHwnd(unchecked((int)nHWND.ToInt64()), nDstX, nDstY, nDstWidth, nDstHeight);
+        }
+        
+        /// <summary>
         /// Takes only a destination rectangle and no source rectangle. So, unlike
         /// DisplayImageRectOnHwnd, the caller cannot choose a sub-area of the image.
         /// </summary>
@@ -297,8 +322,16 @@
         }
         
         /// <summary>
+        /// IntPtr form of the int overload below. The device context's low 32 bits are passed on,
+        /// so the value from Graphics.GetHdc can be given directly.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DisplayImageOnHDC(System.IntPtr nHDC, int nDstX, int nDstY, int nDstWidth, int nDstHeight) {
+            return this.DisplayImageOnHDC(unchecked((int)nHDC.ToInt64()), nDstX, nDstY, nDstWidth, nDstHeight);
+        }
+        
+        /// <summary>
         /// Same shape as DisplayImageOnHwnd but with a device-context int in place of a window
-        /// handle. The same IntPtr-to-int conversion applies.
+        /// handle. A caller holding an IntPtr uses the overload above.
         /// </summary>
         public virtual GdPicturePro4.ImagingStatus DisplayImageOnHDC(int nHDC, int nDstX, int nDstY, int nDstWidth, int nDstHeight) {
             if ((this.ocx == null)) {
